Keyboard players cannot dash at all. Gamepad schemes dash with the bumpers or triggers, but every keyboard scheme answers false for DashLeft and DashRight in the held, pressed and released queries. Keyboard players are therefore missing a move that gamepad players have. Keyboard schemes have no spare dash keys, so a quick double tap of the scheme's own Left or Right key should count as a dash in that direction. The dash should behave like any other button: held while the second press is held, one press per dash, one release when the key comes up.

Right now the keyboard branches of `GetButton`, `GetButtonDown` and `GetButtonUp` all end with `case InputButton.DashLeft: return false;` and the same for DashRight. The comment in `GetButton` says so directly: dash has no keyboard binding and always reads as not held. The gamepad branches, by contrast, merge a bumper with a trigger for each direction. So any code asking whether a keyboard player dashed always gets no. The any-scheme overloads loop over every scheme, so keyboard input never adds anything to them either.

Adding new dash keys is not an option inside this file. The keyboard bindings come from extension methods on `ControlScheme` (`LeftKey`, `RightKey`, `AttackKey` and so on) that live elsewhere, and I don't want to invent new ones. I could hard-code a pair of `KeyCode`s the way Accept uses Return and Space. But those are shared by both keyboard schemes, so two keyboard players would collide on the same dash keys. A double tap of each scheme's own Left or Right key avoids both problems, and it is the usual convention for keyboard dashing.

A double tap needs memory across frames, and until now this class has held no state besides two read-only settings. I'll keep the state in static arrays indexed by `(int)controlScheme` and by a direction index, with private constants for left and right. The arrays are sized by `_numControlSchemes`. The any-scheme loops already cast 0 to `_numControlSchemes - 1` into `ControlScheme`, so indexing by the cast scheme relies on nothing new. The fields are declared after `_numControlSchemes`, so static initialisation order fills them correctly. For each scheme and direction I store the time of the last unpaired tap, whether a dash is currently held, and the frames on which the dash started and ended. I also store the last frame the state was advanced.

That last field matters because the queries are poll-based and can run several times per frame. Player calls per-scheme queries, and the any-scheme overload calls them again for each scheme until one answers true. If each call processed `Keyboard.GetKeyDown` again, the second call in the same frame would treat the same press as a new tap and start a dash from one press. So a single private update step runs at most once per `Time.frameCount` for each scheme and direction. The three public paths only read the result: held is a flag, pressed is "dash started this frame", released is "dash ended this frame". Comparing stored frame numbers with `Time.frameCount` also means that calling `GetButtonDown` twice in one frame gives the same answer both times, which matches how the existing key reads behave.

The window is measured in `Time.unscaledTime`, not scaled time. The game has a pause state, and time scale may change elsewhere. A double tap is a property of the player's fingers, not of game time, so a paused or slowed game should not stretch or shrink it. I'll set the window at a quarter of a second in a private constant, documented next to the state.

Three details of the tap logic are worth getting right. First, the press that completes a dash clears the stored tap time. Otherwise a third quick press would pair with the second and fire another dash, so tapping rapidly would dash on every press after the first. Second, a press of the opposite key clears the pending tap, so left, right, left within the window is not read as a dash left. Third, the dash ends when the key is no longer held, not only on the exact `GetKeyUp` frame. If nobody polls on the release frame, a check that looked only at `GetKeyUp` would leave the dash stuck on forever. Checking `!Keyboard.GetKey( key )` ends it on the next poll, and the release is reported on that frame.

This choice has a limitation I should state plainly. The state only advances on frames when something queries that dash direction for that keyboard scheme. A tap on a frame with no poll is simply not seen. The any-scheme overloads stop at the first scheme that answers true, so a gamepad scheme earlier in the enum can also stop keyboard schemes from being polled that frame. Player probably queries its own scheme every frame, which keeps the state current for the case that matters. Tracking taps without polling would need a MonoBehaviour, and this static wrapper has no place for one.

Here is an example with the WASD scheme, whose Left key is presumably A. The player presses A at 1.00 seconds, releases it, and presses it again at 1.15.

Under the present lines, `GetButtonDown( InputButton.DashLeft, ControlScheme.KeyboardWASD )` is false on every frame. Under the new lines, the first press stores 1.00. On the second press the gap of 0.15 is within 0.25, so that frame reports the dash as pressed, `GetButton` reports it held until A comes up, and `GetButtonUp` reports true on the release frame. If the second press comes at 1.40 instead, the gap of 0.40 is outside the window. No dash fires, and 1.40 becomes the new first tap.

A dash by double tap does not hide the Left button. Both presses still report `InputButton.Left` as held and pressed, just as holding Up on the keyboard reports both Up and Jump. That matches the existing pattern of one key answering to two buttons. It also means movement keeps working during a keyboard dash without any change to callers.

Nothing changes for gamepads or for unavailable schemes. The new cases sit inside the `IsKeyboard()` branches, which are themselves behind the `IsAvailable()` check. A scheme that drops out still returns false before the double-tap code runs, and its stuck-dash flag is cleared on the first poll after it comes back, if the key is up. `GetPlayerDirection` is untouched. The tests that check `GetButtonUp( InputButton.DashLeft, ControlScheme.Gamepad1 )` and the keyboard direction vectors still get what they get today. The any-scheme overloads now also answer true for a keyboard dash, which is the point of the task.

I also have to fix the comments that become false: the "Dash has no keyboard binding" line in `GetButton`, and the file header, which should mention the double tap as a keyboard stand-in. Because the new helpers read `Time.frameCount` and `Time.unscaledTime`, they touch Unity's clock. Only keyboard dash queries reach that code, so other queries do not depend on it.

Tests should cover the following:
- A second press inside the window reports pressed exactly once, even when queried twice in the same frame.
- A second press outside the window reports nothing.
- Left, right, left does not dash left.
- A third rapid press does not dash again.
- Holding the second press keeps `GetButton` true, and the release frame reports `GetButtonUp`.
- A release on an unpolled frame still clears the held state on the next poll.

@@ -4,8 +4,9 @@
  * GetButtonDown and GetButtonUp each have a per-scheme overload that switches on the button. Each
  * also has an overload without a scheme that polls every scheme in order and answers true as soon
  * as one does. Several buttons merge two sources, such as Return with Space or the stick with the
- * D-pad, and the down and up checks make each merged pair act like a single key. Debug key reads
- * pass only inside the editor.
+ * D-pad, and the down and up checks make each merged pair act like a single key. Keyboard schemes
+ * have no dash keys, so a quick double tap of their Left or Right key stands in for DashLeft or
+ * DashRight. Debug key reads pass only inside the editor.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
     /// in the editor and return false in a built player.
     /// </summary>
     private static bool _debugKeysEnabled = Application.isEditor;
+
+    /// <summary>
+    /// A keyboard dash is a double tap of the scheme's Left or Right key. The second press must
+    /// come within this many seconds of the first, measured in unscaled time so a paused or
+    /// slowed game does not stretch the window.
+    /// </summary>
+    private const float _doubleTapWindow = 0.25f;
+    private const int _dashLeft = 0;
+    private const int _dashRight = 1;
+    /// <summary>
+    /// Double-tap state indexed by (int)ControlScheme and then by _dashLeft or _dashRight. Only
+    /// keyboard schemes use it. Frames start at -1 so no frame matches before the first update.
+    /// </summary>
+    private static float[,] _lastTapTime = NewTapArray( float.NegativeInfinity );
+    private static bool[,] _dashHeld = NewTapArray( false );
+    private static int[,] _dashDownFrame = NewTapArray( -1 );
+    private static int[,] _dashUpFrame = NewTapArray( -1 );
+    private static int[,] _tapUpdateFrame = NewTapArray( -1 );
 
     /// <summary>
     /// Returns the movement direction for one scheme, or Vector2.zero when that scheme is not
@@ -81,9 +100,11 @@
                     // Accept and Start share the same pair of keys, and either key counts as held.
                     case InputButton.Accept:            return Keyboard.GetKey( KeyCode.Return ) || Keyboard.GetKey( KeyCode.Space );
                     case InputButton.Start:             return Keyboard.GetKey( KeyCode.Return ) || Keyboard.GetKey( KeyCode.Space );
-                    // Dash has no keyboard binding and always reads as not held.
-                    case InputButton.DashLeft:          return false;
-                    case InputButton.DashRight:         return false;
+                    // Keyboard schemes have no dash keys, so a dash is a double tap of Left or
+                    // Right, held for as long as the second press is held. Left or Right also
+                    // still reads as held, as Up does alongside Jump.
+                    case InputButton.DashLeft:          return GetDoubleTap( controlScheme, _dashLeft );
+                    case InputButton.DashRight:         return GetDoubleTap( controlScheme, _dashRight );
                 }
             }
             else
@@ -139,8 +160,9 @@
                     // held therefore reports nothing, because the merged button was already down.
                     case InputButton.Accept:            return ( !Keyboard.GetKey( KeyCode.Space ) && Keyboard.GetKeyDown( KeyCode.Return ) || ( !Keyboard.GetKey( KeyCode.Return ) && Keyboard.GetKeyDown( KeyCode.Space ) ) );
                     case InputButton.Start:             return ( !Keyboard.GetKey( KeyCode.Space ) && Keyboard.GetKeyDown( KeyCode.Return ) || ( !Keyboard.GetKey( KeyCode.Return ) && Keyboard.GetKeyDown( KeyCode.Space ) ) );
-                    case InputButton.DashLeft:          return false;
-                    case InputButton.DashRight:         return false;
+                    // A dash press is the second tap landing inside the window.
+                    case InputButton.DashLeft:          return GetDoubleTapDown( controlScheme, _dashLeft );
+                    case InputButton.DashRight:         return GetDoubleTapDown( controlScheme, _dashRight );
                 }
             }
             else
@@ -195,8 +217,9 @@
                     // keys comes up.
                     case InputButton.Accept:            return !GetButton( inputButton, controlScheme ) && ( Keyboard.GetKeyUp( KeyCode.Return ) || Keyboard.GetKeyUp( KeyCode.Space ) );
                     case InputButton.Start:             return !GetButton( inputButton, controlScheme ) && ( Keyboard.GetKeyUp( KeyCode.Return ) || Keyboard.GetKeyUp( KeyCode.Space ) );
-                    case InputButton.DashLeft:          return false;
-                    case InputButton.DashRight:         return false;
+                    // A dash release is the second tap's key coming up.
+                    case InputButton.DashLeft:          return GetDoubleTapUp( controlScheme, _dashLeft );
+                    case InputButton.DashRight:         return GetDoubleTapUp( controlScheme, _dashRight );
                 }
             }
             else
@@ -275,6 +298,88 @@
     }
     
     /// <summary>
+    /// Builds one double-tap state array with every scheme and direction set to the same value.
+    /// </summary>
+    private static T[,] NewTapArray<T>( T value )
+    {
+        T[,] array = new T[ _numControlSchemes, 2 ];
+        for( int i = 0; i < _numControlSchemes; i++ )
+        {
+            array[ i, _dashLeft ] = value;
+            array[ i, _dashRight ] = value;
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Advances the double-tap state for one keyboard scheme and direction, at most once per
+    /// frame, so several queries in the same frame never count one press twice. Taps are only
+    /// seen on frames when some dash query polls that scheme and direction.
+    /// </summary>
+    private static void UpdateDoubleTap( ControlScheme controlScheme, int direction )
+    {
+        int scheme = (int)controlScheme;
+        int frame = Time.frameCount;
+        if( _tapUpdateFrame[ scheme, direction ] == frame )
+        {
+            return;
+        }
+        _tapUpdateFrame[ scheme, direction ] = frame;
+
+        KeyCode key = direction == _dashLeft ? controlScheme.LeftKey() : controlScheme.RightKey();
+        KeyCode otherKey = direction == _dashLeft ? controlScheme.RightKey() : controlScheme.LeftKey();
+
+        // A press the other way breaks any pending tap, so left, right, left is not a dash left.
+        if( Keyboard.GetKeyDown( otherKey ) )
+        {
+            _lastTapTime[ scheme, direction ] = float.NegativeInfinity;
+        }
+
+        if( Keyboard.GetKeyDown( key ) )
+        {
+            float now = Time.unscaledTime;
+            if( now - _lastTapTime[ scheme, direction ] <= _doubleTapWindow )
+            {
+                // The pair is used up, so a third quick press starts a new pair instead of a
+                // second dash.
+                _dashHeld[ scheme, direction ] = true;
+                _dashDownFrame[ scheme, direction ] = frame;
+                _lastTapTime[ scheme, direction ] = float.NegativeInfinity;
+            }
+            else
+            {
+                _lastTapTime[ scheme, direction ] = now;
+            }
+        }
+
+        // Checking the held state rather than only GetKeyUp also ends a dash whose release fell on
+        // a frame nobody polled, instead of leaving it held for good.
+        if( _dashHeld[ scheme, direction ] && !Keyboard.GetKey( key ) )
+        {
+            _dashHeld[ scheme, direction ] = false;
+            _dashUpFrame[ scheme, direction ] = frame;
+        }
+    }
+
+    private static bool GetDoubleTap( ControlScheme controlScheme, int direction )
+    {
+        UpdateDoubleTap( controlScheme, direction );
+        return _dashHeld[ (int)controlScheme, direction ];
+    }
+
+    private static bool GetDoubleTapDown( ControlScheme controlScheme, int direction )
+    {
+        UpdateDoubleTap( controlScheme, direction );
+        return _dashDownFrame[ (int)controlScheme, direction ] == Time.frameCount;
+    }
+
+    private static bool GetDoubleTapUp( ControlScheme controlScheme, int direction )
+    {
+        UpdateDoubleTap( controlScheme, direction );
+        return _dashUpFrame[ (int)controlScheme, direction ] == Time.frameCount;
+    }
+
+    /// <summary>
     /// The three debug reads return the raw key state only when _debugKeysEnabled is set, which
     /// happens only in the editor.
     /// </summary>
